When a host name resolves to several addresses, the client tries only the first usable one. If that address refuses or never answers, the login fails even though another address would work. A literal IPv6 address is also always given an IPv4 socket.

Please have one connection attempt work through all resolved IPv4 and IPv6 addresses in their current order, each with a matching socket. The session should hear exactly one result. An address that stays silent should hold up the others for ten seconds at most. An address for which no socket can be opened simply counts as failed.

Connection resolves its argument in two ways. It first tries IPAddress.Parse, and on a FormatException it asks Dns.GetHostAddresses and walks the returned list. The walk breaks at the first entry that is IPv4 or IPv6, stores it in m_IpAddress and forgets everything after it. From then on the attempt stands or falls with that one address.

The result of that single try is decided in OnRun. As soon as the pending socket reports write, error or read readiness, OnConnect(IsConnected) is called, and with a false argument the session receives 1. Nothing between the failed poll and that call asks whether the resolver had offered anything else. That is the gap: the information existed in Connection and was thrown away there.

There is a second fault in the same lines. mAddrFamily starts as InterNetwork and changes only inside the DNS loop. A literal such as ::1 parses successfully, skips the loop, and so gets an IPv4 socket for an IPv6 end point, which cannot connect. If every socket is created from the family of its own end point, this goes away with no special case.

I want to keep the resolved addresses and move through them when one fails. The alternative is to leave this to the caller, since the session has some reconnection logic of its own. But calling Connection again resolves the name again and most likely starts with the same first entry, so a retry from outside does not reach the second address in any dependable way. Racing several sockets at once is the other option, but the class is built around one mSocket that Update polls, and a race would touch far more than the problem needs.

So I split the work. ResolveAddresses returns every usable address in list order, Connection turns them into end points in a queue, and ConnectNextEndPoint takes one from the queue and starts a connect. Because the order is untouched, the first address tried is the same as today, and a host with one healthy address behaves as before. Building the end points in Connection rather than in the resolver matters too: an invalid port still raises its exception to the caller instead of disappearing into the resolver's catch of Exception.

ConnectNextEndPoint loops because a connect can fail on the spot. InProgress and WouldBlock still mean pending and return true; any other socket error moves to the next queue entry. Creating the socket sits inside the same try block, so a machine without IPv6 support skips an IPv6 entry and goes on to IPv4. The consequence for a caller is that when no socket can be opened for the only address, Connection returns false where a SocketException escapes today. That matches what it already returns for a name that cannot be resolved.

Each abandoned socket is closed before the next one is made, otherwise every fallback would leave a handle behind. The last failed socket is a different matter. Today, when Connect fails immediately, Connection returns false but mSocket stays set, so a later Update can still poll it and tell the session. NetSession calls Connection without using its return value, so that later report may be the only one it gets. I therefore close a socket only when there is another end point to move to.

In OnRun the new step comes before OnConnect. If the socket is not connected and ConnectNextEndPoint manages to start another connect, the poll step returns true and the session hears nothing yet. If the queue is empty or the remaining entries all fail at once, control falls through to OnConnect with false, as now. The session thus receives one 0 or one 1 per attempt, never a 1 for each address.

A refused address gives a quick answer, but one that silently drops packets does not, and the poll then reports nothing until the system gives up. Fallback would be of little use in that case, so Update also watches how long the current address has been pending. The limit is ten seconds and applies only while other addresses are waiting. The last or only address keeps the patience it has today, bounded by the existing m_timeout countdown, which keeps covering the attempt as a whole and is not restarted per address.

For the clock I follow what m_realTime already does, with zero meaning that no sample has been taken. ConnectNextEndPoint sets m_endPointStartTime to zero and the next pass through Update fills it in. Connection then needs no call to the Unity clock, and one long frame before a switch is not charged to the address that has just been started. If the sample is 5.0, a pass at 14.9 does nothing and a pass at 15.0 moves on.

Take a name that resolves to ::1 and then 127.0.0.1, with a server listening on IPv4 only. Under the present lines the loop stops at ::1, an IPv6 socket is refused, the poll finds it unconnected, and the session gets 1. Under the new lines both end points are queued, ::1 is refused in the same way, OnRun starts a connect to 127.0.0.1, and the session gets 0 and nothing before it. With the literal ::1 and a server on IPv6, the present code pairs an InterNetwork socket with an IPv6 end point and fails, while the new code creates an InterNetworkV6 socket and can connect.

The queue must not outlive its attempt. Connection clears it before resolving, Reset clears it when the attempt is abandoned, and OnConnect clears it once a result is final. In OnConnect I do this before notifying the session, since a session may respond by starting a new attempt, and that attempt's addresses should not be wiped afterwards. Update also checks that mSocket is still set, so it does not start another address on a socket that has been dropped.

I leave m_bConnecting with its present meaning. It becomes true only when Connect returns without throwing, so during an ordinary pending connect IsConnecting is probably false. NetSession consults that property both before resetting and around reconnection, so changing its value would alter decisions there that have nothing to do with address fallback. The private m_IpAddress field has no remaining purpose once end points carry the address, so the queue takes its place.

A test should pin down the single notification above all: with a refused first address and a listening second one, the session receives 0 exactly once, and with all addresses refused it receives 1 exactly once. Further cases worth having are an IPv6 literal against an IPv6 listener, Reset called while addresses are still waiting, after which no new connect may start, and a silent first address that is left after ten seconds. The name lookup is static and goes straight to Dns, so the cases with several addresses probably need a host entry in the test environment.

@@ -1,7 +1,8 @@
 /*
  * Non-blocking TCP client that frames outgoing packets into a send ring buffer and reassembles the
  * incoming byte stream into NetPackets for a NetSession. Connection resolves the address and
- * starts a non-blocking connect. Update must then be called each frame: it runs one poll step
+ * starts a non-blocking connect to the first result; the other results are tried in turn while
+ * none has been reached. Update must then be called each frame: it runs one poll step
  * through OnRun and counts down an inactivity timeout. OnRun first flushes queued packets, then
  * either completes the connect or performs one read or one write. Received bytes go through the
  * receive ring into OnRead, which splits them by the 4-byte header and decompresses flagged
@@ -63,7 +64,18 @@
     /// </summary>
     private const int RECV_BUFFER_SIZE = 16384;
     
-    private IPAddress m_IpAddress;
+    /// <summary>
+    /// Seconds one address may stay pending while other addresses are still waiting to be tried.
+    /// </summary>
+    private const float ENDPOINT_TIMEOUT = 10f;
+    /// <summary>
+    /// Resolved end points of the current attempt that have not been tried yet, in resolver order.
+    /// </summary>
+    private Queue<IPEndPoint> m_pendingEndPoints = new Queue<IPEndPoint>();
+    /// <summary>
+    /// Clock sample for the end point being tried; 0 means Update has not sampled it yet.
+    /// </summary>
+    private float m_endPointStartTime = 0f;
     private IPEndPoint m_IpEndPoint;
     ArrayList m_read = new ArrayList();
     ArrayList m_write = new ArrayList();
@@ -148,9 +160,9 @@
     float m_timeout = 0f;
 
     /// <summary>
-    /// Returns true once a connect has been started; completion is detected later when OnRun polls
-    /// the socket. Returns false if the address cannot be resolved or Connect fails with anything
-    /// but a pending code.
+    /// Returns true once a connect to one of the resolved addresses has been started; completion
+    /// is detected later when OnRun polls the socket, and the remaining addresses are tried from
+    /// there. Returns false if the address cannot be resolved or no connect could be started.
     /// </summary>
     public bool Connection(string Address, int Port)
     {
@@ -158,86 +170,104 @@
 
         SendBuffer.Clear();
 
-
-
-        // Defaults to IPv4 and switches to IPv6 only when the first usable DNS result is an IPv6
-        // address.
-        System.Net.Sockets.AddressFamily mAddrFamily = System.Net.Sockets.AddressFamily.InterNetwork;
-
-        m_IpAddress = null;
+        // End points left over from an earlier attempt must not be tried in this one.
+        m_pendingEndPoints.Clear();
+        List<IPAddress> addresses = ResolveAddresses(Address);
+        for (int i = 0; i < addresses.Count; ++i)
+        {
+            m_pendingEndPoints.Enqueue(new IPEndPoint(addresses[i], Port));
+        }
+
+        return ConnectNextEndPoint();
+    }
+
+    /// <summary>
+    /// Returns every IPv4 and IPv6 address for a literal address or host name, in resolver order;
+    /// the list is empty if nothing usable is found.
+    /// </summary>
+    private static List<IPAddress> ResolveAddresses(string address)
+    {
+        List<IPAddress> result = new List<IPAddress>();
         // A literal IP address is tried first; a FormatException falls through to DNS resolution.
         try
         {
-            m_IpAddress = IPAddress.Parse(Address);
+            result.Add(IPAddress.Parse(address));
+            return result;
         }
         catch (FormatException)
         {
             //两种情况1.使用IPV4地址，可能不支持 2.域名格式
         }
 
-        if (m_IpAddress == null)
-        {
-            //尝试解析域名
+        //尝试解析域名
+        try
+        {
+            IPAddress[] list = Dns.GetHostAddresses(address);
+            Debuger.Log("ip address list: " + list);
+            // Keeps the IPv4 and IPv6 entries in list order and skips other families.
+            for (int i = 0; i < list.Length; ++i)
+            {
+                IPAddress ip = list[i];
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    result.Add(ip);
+                    Debuger.Log("ipv4 address" + ip);
+                }
+                else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    result.Add(ip);
+                    Debuger.Log("ipv6 address" + ip);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Starts a connect to the next untried end point and skips those that fail at once. Returns
+    /// false when none is left; the socket that failed last is then kept for the caller.
+    /// </summary>
+    private bool ConnectNextEndPoint()
+    {
+        while (m_pendingEndPoints.Count > 0)
+        {
+            m_IpEndPoint = m_pendingEndPoints.Dequeue();
+            m_endPointStartTime = 0f;
+
+            if (mSocket != null)
+            {
+                mSocket.Close();
+                mSocket = null;
+            }
+
+            // A non-blocking Connect usually throws InProgress or WouldBlock; these count as a
+            // pending connect and still return true.
             try
             {
-                IPAddress[] list = Dns.GetHostAddresses(Address);
-                Debuger.Log("ip address list: " + list);
-                // Takes the first IPv4 or IPv6 entry in list order and skips other families.
-                for (int i = 0; i < list.Length; ++i)
-                {
-                    IPAddress ip = list[i];
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        m_IpAddress = ip;
-                        Debuger.Log("ipv4 address" + ip);
-                        break;
-                    }
-                    else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        mAddrFamily = AddressFamily.InterNetworkV6;
-                        m_IpAddress = ip;
-                        Debuger.Log("ipv6 address" + ip);
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        if (m_IpAddress == null)
-        {
-            return false;
-        }
-
-        //Create End Point
-        m_IpEndPoint = new IPEndPoint(m_IpAddress, Port);
-
-        //Create Socket        
-        mSocket = new System.Net.Sockets.Socket(mAddrFamily, SocketType.Stream, ProtocolType.Tcp);
-        // NoDelay turns off Nagle batching so small packets go out at once; non-blocking mode
-        // makes Connect, Send and Receive throw WouldBlock instead of waiting.
-        mSocket.NoDelay = true;
-        mSocket.Blocking = false;
-
-        // A non-blocking Connect usually throws InProgress or WouldBlock; these count as a pending
-        // connect and still return true.
-        try
-        {
-            Debuger.Log("ClientSocket Connection:");
-            mSocket.Connect(m_IpEndPoint);
-            m_bConnecting = true;
-        }
-        catch (SocketException e)
-        {
-            if (e.SocketErrorCode != SocketError.InProgress && e.SocketErrorCode != SocketError.WouldBlock)
-            {
+                mSocket = new Socket(m_IpEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // NoDelay turns off Nagle batching so small packets go out at once; non-blocking
+                // mode makes Connect, Send and Receive throw WouldBlock instead of waiting.
+                mSocket.NoDelay = true;
+                mSocket.Blocking = false;
+
+                Debuger.Log("ClientSocket Connection:");
+                mSocket.Connect(m_IpEndPoint);
+                m_bConnecting = true;
+                return true;
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.InProgress || e.SocketErrorCode == SocketError.WouldBlock)
+                {
+                    return true;
+                }
                 m_bConnecting = false;
-                return false;
-            }
-        }
-        return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -267,6 +297,20 @@
         m_timeout -= Time.realtimeSinceStartup - m_realTime;
         m_realTime = Time.realtimeSinceStartup;
 
+        // A silent address is given up only while others are waiting; the last one may use all of
+        // the remaining timeout.
+        if (mSocket != null && !m_bConnectioned && m_pendingEndPoints.Count > 0)
+        {
+            if (m_endPointStartTime == 0)
+            {
+                m_endPointStartTime = m_realTime;
+            }
+            else if (m_realTime - m_endPointStartTime >= ENDPOINT_TIMEOUT && !ConnectNextEndPoint())
+            {
+                OnConnect(false);
+            }
+        }
+
         // OnDisConnect(2) resets the socket, so later Update calls return early until Connection
         // is called again.
         if (m_timeout <= 0)
@@ -284,8 +328,9 @@
     }
 
     /// <summary>
-    /// One poll step. While connecting, any of write, error or read readiness ends the attempt and
-    /// Socket.Connected decides the result. Once connected, an error or lost connection
+    /// One poll step. While connecting, any of write, error or read readiness ends the try of the
+    /// current address and Socket.Connected decides its result; a failure is reported only when no
+    /// other address can be tried. Once connected, an error or lost connection
     /// disconnects, and reading takes priority over writing. An exception returns false without
     /// disconnecting.
     /// </summary>
@@ -302,6 +347,10 @@
             {
                 if (mSocket.Poll(0, SelectMode.SelectWrite)== true || mSocket.Poll(0, SelectMode.SelectError) == true || mSocket.Poll(0, SelectMode.SelectRead) == true)
                 {
+                    if (!IsConnected && ConnectNextEndPoint())
+                    {
+                        return true;
+                    }
                     OnConnect(IsConnected);
                     return IsConnected;
                 }
@@ -335,8 +384,9 @@
     /// </summary>
     public void Reset()
     {
-        // Clears the socket, the session, pending outgoing bytes and the timer; the receive ring,
-        // the parse state and m_sendQueue are left as they are.
+        // Clears the untried addresses, the socket, the session, pending outgoing bytes and the
+        // timer; the receive ring, the parse state and m_sendQueue are left as they are.
+        m_pendingEndPoints.Clear();
         if (mSocket != null)
         {
             mSocket.Close();
@@ -359,6 +409,8 @@
     {
         m_bConnecting = false;
         m_bConnectioned = isConn;
+        // The result is final; cleared before the session is told, as it may start a new attempt.
+        m_pendingEndPoints.Clear();
 
         if(m_pSession != null)
         {
